A sort description can be created with a negative field index, and a dataset sorting without any sort description. Both are accepted silently, and trouble only shows up later, away from the mistake. Reject each at creation with an error naming the offending argument.

Both constructors copy their arguments straight into the fields, so an impossible value is only noticed by whatever uses the record later. A field index is a position, so a negative one cannot identify a field, yet DatasetSortInfo stores it. DatasetSorting stores a null sortInfo just as quietly, although its comparison starts with sortInfo.CompareTo(obj.sortInfo), and the comment there already admits that the call throws if this instance's sortInfo is null. That failure is a bare NullReferenceException raised during ordering, which says nothing about who built the bad value.

I want the check in the constructors, because that is where the caller who made the mistake is still on the stack. Guarding the comparison instead would leave the bad record in circulation and would have to be repeated wherever sortInfo is used. Inventing an order for a null sortInfo would hide the error altogether. The standard argument exceptions fit: ArgumentOutOfRangeException carries the rejected index, and ArgumentNullException names sortInfo. The comment in the comparison then has to say that the constructor rules null out.

Today new DatasetSortInfo(-1, order) returns a record holding -1; with the check it throws, naming fieldIndex and reporting -1. Index 0 is still accepted. Likewise new DatasetSorting(null, new[] { 2, 0, 1 }) succeeds today and breaks once it is compared with another non-null sorting; afterwards it throws at construction. I set no upper limit on the index, because the record does not know how many fields the dataset has. I also leave a null sortVector alone, since the comparison hands the vectors to F# generic comparison and does not call a method on them.

The risk is a caller using a negative index to mean "no sort". The dataset facet service's Sort takes an FSharpOption of DatasetSortInfo, so absence already has its own form there, but other places that construct these records should be checked. Tests should pin the exception type and parameter name for both cases, the reported value for -1, and successful construction with index 0 and with a valid sortInfo.

@@ -26,9 +26,17 @@
     internal readonly int fieldIndex;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly SortOrder sortOrder;
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a negative fieldIndex, since no field has such a
+    /// position.
+    /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields|DynamicallyAccessedMemberTypes.NonPublicFields|DynamicallyAccessedMemberTypes.PublicProperties|DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DatasetSortInfo))]
     public DatasetSortInfo(int fieldIndex, SortOrder sortOrder)
     {
+        if (fieldIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex, "The index of the field to sort by cannot be negative.");
+        }
         this.fieldIndex = fieldIndex;
         this.sortOrder = sortOrder;
     }
@@ -246,9 +254,17 @@
     internal readonly DatasetSortInfo sortInfo;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int[] sortVector;
+    /// <summary>
+    /// Throws ArgumentNullException for a null sortInfo, because ordering starts from it. The
+    /// vector is stored unchecked.
+    /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields|DynamicallyAccessedMemberTypes.NonPublicFields|DynamicallyAccessedMemberTypes.PublicProperties|DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DatasetSorting))]
     public DatasetSorting(DatasetSortInfo sortInfo, int[] sortVector)
     {
+        if (sortInfo == null)
+        {
+            throw new ArgumentNullException(nameof(sortInfo), "A dataset sorting needs the field and direction it was sorted by.");
+        }
         this.sortInfo = sortInfo;
         this.sortVector = sortVector;
     }
@@ -278,8 +294,8 @@
         {
             if (obj != null)
             {
-                // sortInfo decides first, and this instance's sortInfo must be non-null or the
-                // call throws. Only on a tie are the vectors compared by their contents through F#
+                // sortInfo decides first, and the constructor rejects a null one, so the call is
+                // safe. Only on a tie are the vectors compared by their contents through F#
                 // generic comparison.
                 int num = sortInfo.CompareTo(obj.sortInfo);
                 if (num < 0)
